The hover color effect on gradient stops is unreliable in two ways. When the effect is applied to a stop whose color is still fading, or still held from an earlier hover, the new hover color is worked out from that tinted color, so it moves further from the intended shade each time. And if a stop is frozen, starting a fade throws InvalidOperationException, so a decorative effect can break the interaction. Hovering should always lead to the same color for a given stop, and frozen stops should simply keep their color without an error.

The hover effect is split across three small function objects. stopToMouseOverColor pairs a stop with a target color, animateStopToColor fades the stop to that target over dur, and animateStop runs a stored ColorAnimation on a stop. I know the program iterates all three over sequences of gradient stops, so one bad target or one exception in any of them affects what the user sees when the mouse moves over an element.

The first fault is in how the target is chosen. stopToMouseOverColor passes c.Color to fondi_colori together with mouse_over_color. In WPF, reading c.Color gives the effective value, and an animation on ColorProperty takes precedence over the color the stop was actually given. So the input to the blend is whatever the stop happens to show at the moment of the call, not the color it has at rest.

That matters even after a fade has finished. animateStopToColor builds a ColorAnimation from a target and a duration and leaves everything else at its default, and the default fill behavior holds the final value. Applying the pair a second time with nothing in between therefore blends an already blended color with the hover color. The same happens, less strongly, when the mouse comes back while a stop is partway through a fade.

An example makes the drift concrete. fondi_colori is defined elsewhere, so suppose it simply averages its two arguments, and take a gray stop with channels at 100 and a hover color at 200. The first hover targets 150. If that value is still held, a second hover reads 150 and targets 175, and a third targets about 187. Reading the resting color instead gives 150 on all three, and a return halfway through a fade back, at 125, also gives 150 rather than about 162.

The right source is the animation base value: what the property would be with its animations left out. GradientStop inherits GetAnimationBaseValue from Animatable, and called with GradientStop.ColorProperty it returns exactly that, boxed, so a cast to Color is all it needs. It also picks up a color assigned to the stop while an animation is held, because that assignment changes the base value even though the animated value still covers it on screen.

I considered clearing the animation before reading c.Color, since passing a null timeline removes it. That would give the right input, but the stop would jump to its resting color before the new fade begins, which is a visible flicker. It would also turn a function that only computes a pair into one that changes the stop. Remembering original colors in a table would work too, but it duplicates what WPF already tracks and would go stale when a brush is recolored.

Only the target should change, not the start of the fade. The ColorAnimation has a To value and no From, and the default handoff picks up from the value on screen. If the mouse returns at 125 in the example, the fade still runs from 125, now toward 150. Movement stays smooth, and the only difference is where it settles. For a stop that has never been animated, c.Color and the base value are the same, so a first hover is unaffected.

The second fault is the frozen stop. Both animateStopToColor and animateStop call BeginAnimation directly, and on a frozen stop that call throws InvalidOperationException; the comment in animateStop even says so. Brushes from themes or shared resources are often frozen, so this is an ordinary input. Because the stops are processed one after another, the exception also prevents any stop after the frozen one from being animated, and it probably surfaces from a mouse handler.

For a frozen stop I want the call to do nothing and still return the unit value. Cloning it would not help, since the clone would not belong to the brush being drawn, and replacing the whole brush is the job of whoever owns the element. A hover tint is decoration, so leaving the color alone is a fair result. Testing IsFrozen beforehand is better than catching InvalidOperationException, because a catch could also hide an unrelated misuse of the animation.

With a frozen stop at gray 100, the present animateStopToColor throws before returning. Afterwards it returns null, which is how F# represents unit, and the stop still reads 100. stopToMouseOverColor itself needs no such check, as reading the base value of a frozen object is allowed. Since both animating objects need the same rule, I put it in one private helper next to the one that reads the resting color, so the two cannot diverge. Class names, constructors and Invoke signatures all stay as they are, so the code that creates these objects compiles unchanged.

Tests should run on an STA thread. One gives a stop a known color, applies an animation that moves it elsewhere, and checks that the target from stopToMouseOverColor equals fondi_colori of the original color and mouse_over_color. A second assigns a new color while an animation is held and expects the target to follow that new color. For freezing, both animating objects should return normally on a frozen stop and leave its color alone, and a sequence with a frozen stop first should still animate the unfrozen one after it.

One thing still has to be checked in the wider program. If some code uses a held animation to give a stop a lasting new color, without ever assigning that color, the hover target would now be based on the older assigned value. I think that is unlikely, because it would make the animation system the only record of the color, but it is worth a look. The comments on these objects also need to change, since they currently describe both the drift and the exception as expected behavior.

@@ -315,10 +315,38 @@
   }
   
   /// <summary>
+  /// The color a gradient stop has with its animations left out. stop.Color gives the animated
+  /// value while an animation runs and also after it ends, because a ColorAnimation holds its last
+  /// value by default. The base value is the color the stop was actually given, and it follows any
+  /// color assigned while an animation is still applied.
+  /// </summary>
+  private static Color restingStopColor(GradientStop stop)
+  {
+    // GetAnimationBaseValue only reads, so it is safe on a frozen stop and does not disturb a
+    // running animation.
+    return (Color) stop.GetAnimationBaseValue(GradientStop.ColorProperty);
+  }
+  
+  /// <summary>
+  /// Starts anim on the stop's Color, replacing any animation already applied to it. A frozen
+  /// stop, such as one inside a frozen brush, cannot be animated: BeginAnimation would throw
+  /// InvalidOperationException. The fade is only decoration, so such a stop keeps its color and
+  /// the call does nothing.
+  /// </summary>
+  private static void beginStopAnimation(GradientStop stop, ColorAnimation anim)
+  {
+    if (!stop.IsFrozen)
+    {
+      stop.BeginAnimation(GradientStop.ColorProperty, (AnimationTimeline) anim);
+    }
+  }
+  
+  /// <summary>
   /// F# function object that pairs a gradient stop with the color fondi_colori returns for the
-  /// stop's current color and mouse_over_color. c.Color is read at call time, so an animated value
-  /// already applied affects the target. The stop itself is left unchanged, and the returned tuple
-  /// has exactly the shape animateStopToColor takes.
+  /// stop's resting color and mouse_over_color. An animation that is running or held on the stop
+  /// does not affect the target, so repeated calls give the same color as long as the stop is not
+  /// given a new one. The stop itself is left unchanged, and the returned tuple has exactly the
+  /// shape animateStopToColor takes.
   /// </summary>
   [Serializable]
   internal sealed class stopToMouseOverColor : FSharpFunc<GradientStop, Tuple<GradientStop, Color>>
@@ -328,13 +356,17 @@
     
     public override Tuple<GradientStop, Color> Invoke(GradientStop c)
     {
-      return new Tuple<GradientStop, Color>(c, Tabbles_decl.fondi_colori(c.Color, Tabbles_decl.mouse_over_color));
+      // Blending from c.Color would tint an already tinted stop again when the mouse returns
+      // during a fade or while an earlier hover color is still held.
+      Color resting = Tabbles_decl.restingStopColor(c);
+      return new Tuple<GradientStop, Color>(c, Tabbles_decl.fondi_colori(resting, Tabbles_decl.mouse_over_color));
     }
   }
   
   /// <summary>
   /// Function object that animates a stop's Color to the paired color over dur. The ColorAnimation
-  /// gets only a To value, so it starts from whatever color the stop shows at that moment.
+  /// gets only a To value, so it starts from whatever color the stop shows at that moment, even
+  /// partway through another fade. A frozen stop is skipped and keeps its color.
   /// </summary>
   [Serializable]
   internal sealed class animateStopToColor : FSharpFunc<Tuple<GradientStop, Color>, Unit>
@@ -354,10 +386,10 @@
     {
       GradientStop b = tupledArg.Item1;
       Color d = tupledArg.Item2;
-      // With the default handoff, BeginAnimation replaces any animation already running on
+      // With the default handoff, the new animation replaces any animation already running on
       // ColorProperty, so a new call cuts off the previous one from its current value. Each call
       // builds a fresh ColorAnimation.
-      b.BeginAnimation(GradientStop.ColorProperty, (AnimationTimeline) new ColorAnimation(d, this.dur));
+      Tabbles_decl.beginStopAnimation(b, new ColorAnimation(d, this.dur));
       // F# represents the unit value as null at runtime, so this is the unit result callers
       // expect.
       return null;
@@ -367,7 +399,8 @@
   /// <summary>
   /// Function object that starts one stored ColorAnimation on every stop it is applied to. All
   /// those stops share the same instance, so they get the same target, duration and timing
-  /// settings.
+  /// settings. A frozen stop is skipped, so it does not keep the other stops in a sequence from
+  /// being animated.
   /// </summary>
   [Serializable]
   internal sealed class animateStop : FSharpFunc<GradientStop, Unit>
@@ -382,9 +415,8 @@
     
     public override Unit Invoke(GradientStop c)
     {
-      // A frozen stop, such as one inside a frozen brush, cannot be animated, and BeginAnimation
-      // throws InvalidOperationException.
-      c.BeginAnimation(GradientStop.ColorProperty, (AnimationTimeline) this.anim);
+      // beginStopAnimation leaves a frozen stop alone; the unit result is the same either way.
+      Tabbles_decl.beginStopAnimation(c, this.anim);
       return null;
     }
   }
